The summary of a physical support profile is badly spaced when part of it is missing. With no duration, the support label is followed by a stray space. With no label, the duration starts with one. A duration made only of blanks is treated as a real one, so the ISBD text prints an empty pair of parentheses around it.

The summary should contain only the parts that hold text, with no stray space. Confirming an edit should store the duration without leading or trailing blanks. Typing must not be disturbed, and inner spaces must be kept.

DescriptionSommaire passes SupportPhysiqueLibelle and Duree to string.Format with the pattern "{0} {1}". The space in that pattern is unconditional, so it appears whether or not there is something on each side of it. The duration is optional, since the comment on Duree says it is not validated, and a profile without one is therefore an ordinary case rather than a mistake by the user.

Take a support whose label is "CD". With Duree null or empty, the present getter returns "CD " with a trailing space, and with Duree equal to "52 min" it returns "CD 52 min". If the label comes back null or empty and the duration is "52 min", the result is " 52 min" with a leading space. If both are missing, the summary is a single space, which any caller testing for an empty string would take for content. With the new getter these four cases give "CD", "CD 52 min", "52 min" and the empty string.

The second half of the problem is a duration that contains only blanks. The Duree setter compares the incoming value with Model.DureeTexte and stores it as it stands, so three spaces are kept as three spaces. The ISBD generator tests the duration with string.IsNullOrEmpty and then appends it between parentheses, so those three spaces come out as parentheses around nothing. A duration typed as "52 min " likewise comes out with a space before the closing parenthesis. Repairing the summary alone would leave that output wrong, because the generator reads Duree directly.

The obvious place to clean the text would be the setter, but I do not want that. If the field is bound so that each keystroke reaches the view model, which I would have to check in the view, a trimming setter would drop the space typed after "52" before the user gets to "min". Cancelling an edit also probably puts the saved text back through this same setter, and a restore should give back exactly what was there. The setter therefore keeps storing what it receives, and I put a comment there so that nobody adds the trim later with good intentions.

EndEdit is the better moment, because the user has finished typing and the values are being committed. It already settles the packaging in the same spirit, keeping Packaging.Model only when IsDefined is true. I assign the cleaned text through the Duree property rather than straight to the model, so that the usual SignalChanged("Duree") is raised when the text really differs. An already clean duration compares equal in the setter, and nothing is signalled.

One consequence deserves to be stated. If a stored duration already has blanks around it, confirming the profile without touching that field now changes the value and signals it. I accept that, because the stored data does change and should not do so silently. It also means that old padded values are repaired when someone confirms the profile, and are otherwise left alone.

The summary cannot rely on EndEdit alone. It can be read while the user is still typing, and it can be read for a loaded profile that nobody has edited. So the getter ignores the outer blanks of the duration by itself, without writing anything back. Both places need the same rule, which is why I want one small private helper instead of two separate calls to Trim that could drift apart. I leave the label exactly as the shared table gives it, and only test whether it is null or empty. Cleaning reference data is not the job of this profile.

The helper must return null for null. Turning null into an empty string would make the setter see a difference on the first confirmation of a profile whose duration is null, and would store an empty string where the model held null. In the other direction, I do not convert a blank duration to null. Three spaces become the empty string, which the generator's test already treats as absent, so there is no need to introduce a different value into the model. Trim removes whitespace only at the two ends, so "1 h 20 min" keeps its inner spaces.

I considered reporting a blank duration as a validation error, but the field is optional and a few stray spaces are not worth blocking the user for. I also considered changing the generator's test, but that would still leave padding inside the parentheses for a duration such as "52 min ", and the stored value would stay untidy for every other reader.

Tests should pin down the summary for the four combinations of present and missing label and duration, plus a blank duration beside a label. For the commit, they should check that "  52 min " becomes "52 min" after EndEdit, that three spaces become the empty string, and that null stays null with no change signalled. One more test should set Duree to "52 " and read it back before EndEdit, expecting the trailing space to be there still, while the summary already ends at "52".

@@ -5,6 +5,8 @@
  * support list and labels come from the shared InstanceData description tables. Only the support
  * id and the packaging are validated, and only outside model mode. BeginEdit, CancelEdit and
  * EndEdit snapshot, restore and commit the values in the same order as the other profiles.
+ * The duration is kept as typed during an edit and loses its outer blanks in EndEdit; the summary
+ * only shows the parts that hold text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,9 +51,22 @@
 
         public override string DescriptionSommaire
         {
-            // Joins the support label and the duration text with one space, so an empty duration
-            // leaves a trailing space after the label.
-            get { return string.Format("{0} {1}", SupportPhysiqueLibelle, Duree); }
+            // The support label and the duration are separated by one space only when both hold
+            // text. When one is missing the other stands alone, and when both are missing the
+            // summary is empty. The outer blanks of the duration are ignored here as well, since
+            // the summary can be read before EndEdit has cleaned the text.
+            get
+            {
+                string libelle = SupportPhysiqueLibelle;
+                string duree = SansBlancsExterieurs(Duree);
+
+                if (string.IsNullOrEmpty(duree))
+                    return libelle ?? string.Empty;
+                if (string.IsNullOrEmpty(libelle))
+                    return duree;
+
+                return string.Format("{0} {1}", libelle, duree);
+            }
         }
 
         void Packaging_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -88,6 +103,9 @@
             get { return Model.DureeTexte; }
             set
             {
+                // Stored exactly as received: trimming here would swallow the space typed between
+                // two words, and would alter a text that is only being restored. EndEdit does the
+                // cleaning.
                 if (value != Model.DureeTexte)
                 {
                     Model.DureeTexte = value;
@@ -115,6 +133,24 @@
         {
             // Looked up from the shared support table on every read, using the current id.
             get { return InstanceData.Instance.DescriptionPhysique.SupportPhysique.GetLibelle(IdSupportPhysique); }
+        }
+
+        #endregion
+
+        #region - Mise en forme du texte -
+
+        /// <summary>
+        /// Removes the blanks at both ends of a text and keeps the inner ones. A text made only of
+        /// blanks becomes empty.
+        /// </summary>
+        /// <param name="texte">The text to clean, possibly null.</param>
+        /// <returns>
+        /// The cleaned text, or null for null, so that a duration that was never entered is not
+        /// taken for a modified one.
+        /// </returns>
+        private static string SansBlancsExterieurs(string texte)
+        {
+            return texte == null ? null : texte.Trim();
         }
 
         #endregion
@@ -172,6 +208,10 @@
 
         public override void EndEdit()
         {
+            // Typing is over, so the duration can lose its outer blanks. Going through the property
+            // signals the change when the text really differs.
+            Duree = SansBlancsExterieurs(Duree);
+
             Packaging.EndEdit();
             // After ending the packaging edit, the model keeps the packaging's model only when
             // IsDefined is true, and null otherwise.
